A filter entry's label can stop describing its category. When an entry's category changes, the displayed name keeps showing the previous category, and a category without a localized name shows up as a blank entry that users cannot identify. The label should update whenever the category does, and should fall back to the category's own identifier when no localized text is available. Existing localized names must stay the same.

CategoryName has no storage of its own; it works out its text from Category every time it is read. That is fine for a caller that reads it directly, but a binding reads it once and then waits for a change notification carrying that name. The Category setter announces only Category, so anything bound to CategoryName keeps the text it fetched before. The value is correct on the next read, but nothing prompts that read. The second gap sits in the same property: result starts as an empty string, and a value that matches no case leaves the getter still empty. The present comment accepts this as better than failing, but a selectable entry with no text is hardly usable.

For the first gap I raise CategoryName from the Category setter, right after Category. The dependency runs one way and the setter is where the field gets its new value, so this is the natural spot. Storing the name in a field would also work, but it would freeze the text at the moment of assignment, whereas computing on read lets it follow the current localization. The notification belongs after the equality check and after the field is assigned, so an equal value still announces nothing and a listener that reads the name immediately gets the new one.

For the second gap I test the result after the switch instead of adding a default case. A default case would catch only an unmapped member, while a check for null or empty also covers a mapped member whose resource string is missing, which probably comes back as null or empty. In both situations the enum's ToString gives something that tells entries apart. It is not translated, so it is a safety net and not a substitute for a proper resource. Throwing would be worse, because one unmapped member could then break the display of a whole filter list.

Take an entry whose category is changed to Hvac while a label is bound to its name. Today only Category is announced, so the label keeps the old text although the getter would already return DevicesResources.CategoryGroupHVAC. With the extra notification the label fetches that string. Now take a value cast from 99, assuming no member has that number: today the name is an empty string, afterwards it is "99". A named but unmapped member gives its member name instead. A nonempty localized string passes through the new check untouched.

GroupViewModel builds one entry per category through the constructor, so an unmapped member in its list would surface there as a blank filter without any setter being involved. It still has to be checked that no view relies on an empty name to hide an entry. Tests should pin down that changing Category announces both Category and CategoryName, that assigning the same value announces neither, that Hvac still yields its resource string, and that an unmapped value yields its enum text.

@@ -71,20 +71,26 @@
 
         this.m_Category = value;
         this.RaisePropertyChanged(() => this.Category);
+
+        // CategoryName is derived from Category, so bindings to the name have to be refreshed
+        // together with the category itself.
+        this.RaisePropertyChanged(() => this.CategoryName);
       }
     }
 
     /// <summary>
-    /// Reads Category and maps each enum member to its string from DevicesResources, so the text
+    /// Reads Category and maps the enum member to its string from DevicesResources, so the text
     /// follows the current localization; for example, Hvac yields
-    /// DevicesResources.CategoryGroupHVAC.
+    /// DevicesResources.CategoryGroupHVAC. A category without a localized string yields the name
+    /// of the enum member instead, so the entry is never blank. A change of Category also raises
+    /// a change notification for this property.
     /// </summary>
     public string CategoryName
     {
       get
       {
-        // Any value that matches no case keeps this empty string, so the name shows as blank
-        // rather than failing.
+        // Any value that matches no case keeps this empty string, which the check after the
+        // switch replaces with the fallback text.
         var result = string.Empty;
         switch (this.Category)
         {
@@ -138,6 +144,13 @@
 
         }
 
+        // Covers both a category that matches no case and a resource string that is missing or
+        // empty. The enum text is not localized, but it keeps the entry identifiable.
+        if (string.IsNullOrEmpty(result))
+        {
+          result = this.Category.ToString();
+        }
+
         return result;
       }
     }
